Text lines that carry stray line breaks or tabs draw badly. An entry is often cut from a larger string and keeps a carriage return at its end or a line feed at its start. That character is handed to the canvas, where it usually shows as a missing-glyph box and pushes centred or right-aligned text off its position. Each entry should draw as one clean line: breaks at either end leave no trace, a run of breaks inside shows as one space, and a tab shows as one space. Other text, and which line goes on which position, must stay as they are.

The drawing loop takes entry i of Text, swaps a null for an empty string, and gives the result to canvas.DrawText at Baselines[i]. Nothing between the list and the canvas looks at the characters. Whatever the string holds is treated as something to draw, including characters that only have meaning to a text layout engine.

DrawText is not such an engine. It maps characters to glyphs and puts them in a row from one point. It does not start a new row at a line feed and does not advance to a stop at a tab. Most typefaces have no glyph for these characters, so they come out as the missing-glyph box; a few map them to something blank. Which of the two happens depends on the font, so the same patch can probably look right with one typeface and wrong with another.

The box is the visible half of the problem. The other half is placement, because the class promises that the paint's horizontal alignment places each line on its position. For centred and right-aligned paint the width of the string decides where drawing starts, and the stray character counts towards it. If the visible text is 100 units wide and the stray glyph advances by 10, centred text starts 55 units left of the position instead of 50, and right-aligned text ends 10 units short. With a blank glyph the shift remains, with nothing on screen to explain it.

These strings are easy to produce. Splitting text with Windows line endings on the line feed leaves "Total\r" for every line but the last. Splitting it on the carriage return leaves "\nTotal" for every line but the first. So both ends of an entry matter, and trimming only the tail would fix just one of the two. Under the present loop both strings reach the canvas with six characters; under the new one both reach it as "Total", with five.

A break inside an entry needs a decision. Opening another row below would be the layout answer, but this layer has one baseline per entry, supplied by the caller, and no line height of its own. An invented row could land on top of the next entry's baseline. Dropping the break would glue two words together. A single space keeps the entry on its one position and keeps it readable, so I choose that. I also let a whole run of breaks collapse into one space, since a carriage return followed by a line feed is one line ending to the person who typed it.

Tabs get one space each and no collapsing. There are no tab stops here to honour, and two tabs in a row are more likely deliberate than a two-character line ending is. A tab at either end also becomes a space instead of vanishing, because spaces at the ends are drawn today as part of the text and I don't want to start trimming ordinary whitespace. So "one\r\ntwo\tthree", fourteen characters passed through untouched today, becomes "one two three" with thirteen, while "  indented" keeps its two leading spaces.

For what counts as a break I take the carriage return, the line feed, the next-line character U+0085, and the Unicode line and paragraph separators U+2028 and U+2029. The last two turn up in text copied from documents and are no more drawable than a line feed. Other control characters stay as they are. They are not line endings, and I would be guessing at what a caller meant by them.

The clean-up could happen when the inputs are stored, which would avoid repeating it for each frame. I prefer to do it at the point of drawing. Text is a public field, and code that reads it should find the strings it holds, not rewritten ones; code that assigns it directly should get clean drawing as well. A second, prepared list beside it would have to be kept in step with both paths. Cleaning on the way to the canvas has neither problem.

The cost of that choice is small. Trim returns the same string when there is nothing to remove, and IndexOfAny then settles that a clean line has nothing to replace, so ordinary text allocates nothing. Only an entry with something to clean produces a new string per frame, and a StringBuilder only when the offending character sits inside it. That needs System.Text among the imports.

The inner loop looks at the previous character to tell the first break of a run from the rest. That is safe at index zero: the string has been trimmed of breaks before the loop, so its first character is never one, and the look-behind is reached only for a break.

The pairing must not move. An entry made only of breaks, such as "\r", becomes an empty string and still uses up its position, exactly as an empty or null entry does. If I skipped it, every later line would slide onto the wrong baseline. The count is still the smaller of the two lengths and the index is untouched. The comments that describe the class and the field should say how breaks and tabs are treated, so that nobody expects an entry with a line feed to give two rows.

A test should pin down what reaches the canvas for "Total\r", "\nTotal", "one\r\ntwo\tthree", "a\n\nb", a lone "\r", a null entry and a plain string with outer spaces. It should also check that a right-aligned "Total\r" renders the same pixels as "Total", and that an entry of only breaks between two normal ones leaves the third on the third position.

@@ -3,11 +3,13 @@
  * Update, and draws the lines when rendered as an ILayer or an IRendering. Update copies the
  * positions into an array, so later changes to the source sequence don't affect drawing, and it
  * returns the node itself. Render pairs line i with position i and stops at whichever list is
- * shorter.
+ * shorter. Each entry is drawn as a single line: line breaks at its ends are left out, and line
+ * breaks and tabs inside it are drawn as spaces.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SkiaSharp;
 using Stride.Core.Mathematics;
 using VL.Core;
@@ -21,12 +23,17 @@
     /// <summary>
     /// Draws text lines, each on its own baseline position (line i on position i; lines without a
     /// position are not drawn). The paint's horizontal alignment places each line on its position.
+    /// A line break inside an entry does not start a new line, it is drawn as a space.
     /// </summary>
     [Element(TracingId = 15497u, DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "AaCfolEQ0ynNQK4iOXPc8o", Name = "TextLayer_C")]
     public class TextLayer_C : VLObject, ILayer, IDisposable
     {
         public bool Enabled;
         public SkiaPaint_R Paint;
+        /// <summary>
+        /// The entries as they were given. Line breaks and tabs are only replaced on the way to the
+        /// canvas, never in here.
+        /// </summary>
         public Spread<string> Text;
         /// <summary>
         /// Never null. It starts empty and Update replaces a null input with an empty array, so
@@ -34,6 +41,12 @@
         /// </summary>
         public Vector2[] Baselines = new Vector2[0];
         public RectangleF Bounds;
+
+        // Carriage return, line feed, next line, line separator and paragraph separator.
+        static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        // Everything that has to be replaced when it occurs inside a line.
+        static readonly char[] LineBreaksAndTab = { '\r', '\n', '\u0085', '\u2028', '\u2029', '\t' };
 
         [CreateNew]
         public static TextLayer_C Create(NodeContext Node_Context)
@@ -83,9 +96,43 @@
                 // two lines.
                 var count = Math.Min(Text.Count, Baselines.Length);
                 for (int i = 0; i < count; i++)
-                    canvas.DrawText(Text[i] ?? "", Baselines[i].X, Baselines[i].Y, paint);
+                {
+                    // An entry that consists of line breaks only becomes empty but still uses up its
+                    // position, so the following lines stay on theirs.
+                    var line = ToSingleLine(Text[i] ?? "");
+                    canvas.DrawText(line, Baselines[i].X, Baselines[i].Y, paint);
+                }
             }
         }
+
+        /// <summary>
+        /// DrawText does no layout: it would draw a line break or a tab as a glyph (mostly the
+        /// missing-glyph box) and count its width for the alignment. Line breaks at the ends are
+        /// removed, a run of them inside the line becomes one space, and so does each tab.
+        /// </summary>
+        static string ToSingleLine(string line)
+        {
+            // Without anything to remove or replace this returns the same string instance.
+            var trimmed = line.Trim(LineBreaks);
+            if (trimmed.IndexOfAny(LineBreaksAndTab) < 0)
+                return trimmed;
+
+            var builder = new StringBuilder(trimmed.Length);
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (c == '\t')
+                    builder.Append(' ');
+                else if (!IsLineBreak(c))
+                    builder.Append(c);
+                // After trimming, the first character is never a line break, so i - 1 is valid here.
+                else if (!IsLineBreak(trimmed[i - 1]))
+                    builder.Append(' ');
+            }
+            return builder.ToString();
+        }
+
+        static bool IsLineBreak(char c) => Array.IndexOf(LineBreaks, c) >= 0;
 
         bool IBehavior.Notify(INotification notification, CallerInfo caller) => false;
 
